A matchmaking entry that already exists keeps its old maximum player count when the server sends a new rule for its map type, or keeps 0 if it was created before any rule arrived. Its maximum should follow the latest rule, because the matching list caps displayed player counts with it.

UpdateMatchingRule writes the open flag and MaxValue into the MatchRuleInfo for the mode and stops there. The entry for a running match holds its own MatchMaxCount, and the comment on MatchingInfoUpdate says that value is copied only at creation and that later rule updates do not reach it. So the two go out of step whenever a rule with a different maximum arrives after the entry. The worst case is an entry created before any rule is stored: its maximum is 0, and nothing in the rule update corrects it.

This matters because WinMultiMatchingList takes the smaller of each side's user count and MatchMaxCount. Suppose an entry exists with maximum 0 and UserCount_A 3, and a rule with MaxValue 5 arrives. At present the entry keeps 0, so the capped count is 0; with the new behaviour the entry gets 5 and the count is 3. Likewise, if the entry holds 5, the rule changes to 10 and UserCount_A is 8, the capped count is 5 today and becomes 8.

I want the rule update itself to push the maximum to the matching entry. Copying the maximum again on every MatchingInfoUpdate call would also work eventually, but the entry would stay wrong until the next state change for that map type, and the rule update is the moment the value actually changes. Doing it after both branches covers the first rule for a mode as well as a replacement. Only MatchMaxCount is touched, so the match state, user counts and start time stay as they are, and a map type with no entry needs nothing.

Both comments that describe the maximum as fixed at creation have to change too. A test should pin down a rule arriving after the entry, a second rule raising or lowering the maximum, and a rule for another map type leaving the entry alone. A window that is already drawn probably shows the new cap only when it next refreshes, which still has to be checked.

@@ -2,9 +2,9 @@
  * Tracks matchmaking on the client, with at most one MultiMatchInfo per map type and one rule per
  * map type from the server. UpdateMatchingRule stores each rule's open flag and maximum count.
  * MatchingInfoUpdate creates the entry for a map type on first use and copies the maximum from the
- * stored rule. If no rule is stored yet, MatchMaxCount stays 0 and an error is logged. Later calls
- * overwrite the entry's state, counts and indexes, and the remaining methods find, test or remove
- * entries by map type.
+ * stored rule. If no rule is stored yet, an error is logged and MatchMaxCount stays 0 until
+ * UpdateMatchingRule receives one. Later calls overwrite the entry's state, counts and indexes, and
+ * the remaining methods find, test or remove entries by map type.
  */
 using PO.UI;
 using Shared;
@@ -62,8 +62,8 @@
 
         /// <summary>
         /// The optional counts and indexes default to 0, so omitting them resets the stored values.
-        /// MatchMaxCount is copied only when the entry is created, so later rule updates do not
-        /// reach an existing entry.
+        /// MatchMaxCount is copied only when the entry is created; after that UpdateMatchingRule
+        /// keeps it in step with the rule.
         /// </summary>
         public MultiMatchInfo MatchingInfoUpdate(PParam3.PParamData_One.MapType mapType, int mapPParamID, MatchState matchState, int userCount_A = 0, int userCount_B = 0, int groupIndex = 0, int roomIndex = 0)
         {
@@ -147,6 +147,14 @@
                 info.AllTimeOpen = rule.AllTimeOpen;
                 info.MatchingMaxCount = rule.MaxValue;
             }
+
+            // An entry may have been created before this rule arrived, so its maximum is refreshed
+            // here as well.
+            MultiMatchInfo matchInfo = _matchingList.Find(v => v.MapType == info.MapType);
+            if (matchInfo != null)
+            {
+                matchInfo.MatchMaxCount = info.MatchingMaxCount;
+            }
         }
 
         /// <summary>
